Some table columns here end in a dot and some do not, so anyone addressing a row has to look up which shape each constant has. Guessing wrong is silent: index 3 appended straight to ifSpeed names a different object, and one rdn column lacks the dot its neighbours have. Callers should be able to get a correct row OID from any column with a numeric or multi-part index, and to read the row index back from a returned OID. Scalars and malformed indexes should be refused clearly. Every existing constant must keep its value.

The class is a set of string constants, and the header comment describes three shapes: a scalar that ends in ".0" and is complete, a prefix that ends in "." and takes an index directly, and everything else, which needs a "." before an index. The first can be used as it stands. The other two both serve as table columns, and the only thing separating them is one trailing character that is invisible at the point of use, because a caller sees the name and not the value.

The sharpest example is ifSpeed beside ifHighSpeed. They describe the same interfaces and are naturally read together, yet ifSpeed is "1.3.6.1.2.1.2.2.1.5" and ifHighSpeed is "1.3.6.1.2.1.31.1.1.1.15.". Appending "3" to both gives a correct cell for ifHighSpeed, but "1.3.6.1.2.1.2.2.1.53" for ifSpeed, which is arc 53 and no row at all. Inserting a dot for both repairs ifSpeed and breaks the other, giving "1.3.6.1.2.1.31.1.1.1.15..3".

The rdn group is worse, because the odd one out sits inside a run of siblings. rdnTotalFreeMem and rdnTotalCPUUtilization1Min end in a dot, and rdnTotalCPUUtilization5Sec between them does not. Code that treats the group uniformly and appends "1" asks for "1.3.6.1.4.1.4981.1.20.1.1.1.71" where it wants "1.3.6.1.4.1.4981.1.20.1.1.1.7.1". The string is still well formed, so nothing complains where it is built.

The obvious repair is to normalise the constants so that every column has the same ending. I reject that. Callers already compensate for the present shapes, probably by joining strings by hand, and changing a value breaks whichever of them compensates correctly today. The values are also const, so they are copied into each reading assembly at compile time, and an assembly that is not rebuilt keeps the old text. Elsewhere in the program a request's OID string is handed to a result table and to the interface mapping code, and those strings have to stay what they are.

So the knowledge of the shapes belongs in behaviour next to the constants. I want a method, Cell, that takes a column of either shape and an index and returns the joined OID with exactly one dot between them. Both public members go through a private ColumnPrefix, which strips one trailing dot if there is one, checks the remainder and puts the dot back. With that, Cell(ifSpeed, 3) gives "1.3.6.1.2.1.2.2.1.5.3" and Cell(ifHighSpeed, 3) gives "1.3.6.1.2.1.31.1.1.1.15.3".

Not every index is one number. The ipRoute columns are indexed by destination address, so a row's suffix is four octets. That calls for two forms of Cell: a numeric one for the common case and a string one for several arcs. Cell(ipRouteDest, "10.1.0.0") gives "1.3.6.1.2.1.4.21.1.1.10.1.0.0". I prefer a string to an array of numbers because the suffix read from one column can be passed straight to another column of the same table without being split and joined on the way.

The numeric form takes a long and accepts 0 to 4294967295, the range of an unsigned 32-bit arc. An int converts to long implicitly, whereas a uint parameter would force a cast on every int variable. Zero has to be allowed, since memTotalReal is "1.3.6.1.4.1.2021.4.5." and its instance is 0. A negative number would put a minus sign in the OID, so it raises ArgumentOutOfRangeException. Formatting uses the invariant culture so that the digits never depend on the machine's settings.

The opposite direction matters as much. A walk returns full OIDs, and the caller has to recover the row index and notice when the walk has left the column. RowIndex does both: it returns the suffix, or null when the OID is outside the column. The separating dot is essential here. ipRouteDest ends in arc 1 and ipRouteMask in arc 11, so a plain StartsWith on the undotted ipRouteDest also accepts rows of ipRouteMask. Comparing against "1.3.6.1.2.1.4.21.1.1." does not.

I choose null over an exception for an OID outside the column because that is the ordinary end of a walk. A bad column argument is different: it is a programming mistake, so both Cell and RowIndex throw ArgumentException for it. An OID equal to the column itself carries no index and also gives null, as does one whose suffix is empty or malformed. The prefix match is ordinal and literal, so an OID written with a leading dot gives null too; whether the SNMP library in use ever returns that form still has to be checked.

Scalars need refusing, not joining. Appending an index to an OID that already ends in ".0" yields a well-formed name for something that does not exist. Since the header defines that ending as the mark of a complete scalar, ColumnPrefix can test for it once the trailing dot is gone. The test looks at the column alone, so an index of 0, or an address that ends in 0, is unaffected.

There is one case the methods cannot catch. laLoad1Min is laLoad with index 1 already in place, and its text "1.3.6.1.4.1.2021.10.1.3.1" looks like any undotted column. Cell(laLoad1Min, 1) would return it with a further ".1". A list of exceptions inside the method would be brittle, so I state the limit in the comment on those constants and point at laLoad, for which Cell(laLoad, 2) gives the same string as laLoad5Min.

The check on arcs is deliberately strict. Each piece between dots has to parse as an unsigned 32-bit number with digits only, so an empty piece, a sign, a space or a value above the limit fails. I also reject a leading zero such as "010", because the result is compared as text and a padded arc would never match what a device returns. None of this proves that the digits are the right ones, so the header must still say that a wrong digit names a different object.

The comments have to follow. The header says that a caller must add the dot for undotted columns and that nothing checks the strings, and neither holds once Cell and RowIndex exist. The odd rdn column deserves its own remark, since its neighbours mislead. The imports needed are System, for the exceptions and StringComparison, and System.Globalization, for the number style and culture.

Tests should pin both shapes with one index, using ifSpeed and ifHighSpeed, and the odd rdn column with row 1. They should cover index 0, the upper limit and one past it, a four-octet index built and read back, and a scalar refused by both methods. For RowIndex, the case that matters most is an ipRouteMask row tested against ipRouteDest, which must give null. A last check that Cell(laLoad, 2) equals laLoad5Min ties the methods to the constants they sit beside.

@@ -2,9 +2,14 @@
  * Dotted-decimal SNMP object identifiers held as compile-time string constants. Three shapes
  * occur. A string ending in ".0" names a scalar instance that is complete as is. A string ending
  * in "." is a prefix that needs an instance index appended directly. Any other string names a
- * table column or subtree, so it can start a walk, or a caller must add "." before an index.
- * Nothing checks the strings, so a wrong digit names a different object rather than failing.
+ * table column or subtree, so it can start a walk, but it needs a "." before an index. Cell and
+ * RowIndex take both column shapes and refuse the scalar one, so a caller that uses them need not
+ * know which shape a constant has. They check only the form of a string, so a wrong digit still
+ * names a different object rather than failing.
  */
+using System;
+using System.Globalization;
+
 namespace ValteMex.Netflow.SNMPDiscovery
 {
 	/// <summary>
@@ -93,7 +98,9 @@
 		public const string memTotalReal = "1.3.6.1.4.1.2021.4.5.";
 		public const string memAvailReal = "1.3.6.1.4.1.2021.4.6.";
 		/// <summary>
-		/// laLoad1Min and laLoad5Min are laLoad with the indexes 1 and 2 already appended.
+		/// laLoad1Min and laLoad5Min are laLoad with the indexes 1 and 2 already appended. Cell
+		/// cannot tell them from columns, because they do not end in ".0", so pass it laLoad
+		/// instead; for example, Cell(laLoad, 2) gives the same string as laLoad5Min.
 		/// </summary>
 		public const string laLoad = "1.3.6.1.4.1.2021.10.1.3.";
 		public const string laLoad1Min = "1.3.6.1.4.1.2021.10.1.3.1";
@@ -102,6 +109,11 @@
 		public const string rdnTotalAllocatableMem = "1.3.6.1.4.1.4981.1.20.1.1.1.4.";
 		public const string rdnTotalMemAllocated = "1.3.6.1.4.1.4981.1.20.1.1.1.5.";
 		public const string rdnTotalFreeMem = "1.3.6.1.4.1.4981.1.20.1.1.1.6.";
+		/// <summary>
+		/// Unlike the rdn columns around it, this one has no trailing dot, so appending row 1
+		/// directly would name arc 71. Cell(rdnTotalCPUUtilization5Sec, 1) gives
+		/// "1.3.6.1.4.1.4981.1.20.1.1.1.7.1".
+		/// </summary>
 		public const string rdnTotalCPUUtilization5Sec = "1.3.6.1.4.1.4981.1.20.1.1.1.7";
 		public const string rdnTotalCPUUtilization1Min = "1.3.6.1.4.1.4981.1.20.1.1.1.8.";
 		public const string rdnTotalCPUUtilization5Min = "1.3.6.1.4.1.4981.1.20.1.1.1.9.";
@@ -145,7 +157,9 @@
 		public const string ifOutOctets = "1.3.6.1.2.1.2.2.1.16";
 		/// <summary>
 		/// The ipRoute columns sit under ipRoutingTable (…4.21.1) and are indexed by destination
-		/// address, so each row's suffix is four dotted octets.
+		/// address, so each row's suffix is four dotted octets. For example,
+		/// Cell(ipRouteDest, "10.1.0.0") gives "1.3.6.1.2.1.4.21.1.1.10.1.0.0", and RowIndex reads
+		/// "10.1.0.0" back from it.
 		/// </summary>
 		public const string ipRoutingTable = "1.3.6.1.2.1.4.21.1";
 		public const string ipRouteDest = "1.3.6.1.2.1.4.21.1.1";
@@ -159,6 +173,7 @@
 		/// <summary>
 		/// ifHighSpeed ends in a dot and reports megabits per second, whereas ifSpeed has no dot
 		/// and reports bits per second; for example, index 3 gives "1.3.6.1.2.1.31.1.1.1.15.3".
+		/// Cell takes either one, so Cell(ifSpeed, 3) gives "1.3.6.1.2.1.2.2.1.5.3".
 		/// </summary>
 		public const string ifHighSpeed = "1.3.6.1.2.1.31.1.1.1.15.";
 		public const string ifType = "1.3.6.1.2.1.2.2.1.3";
@@ -173,5 +188,85 @@
 		public const string ifOutErrors = "1.3.6.1.2.1.2.2.1.20";
 		public const string portName = "1.3.6.1.4.1.9.5.1.4.1.1.4";
 		public const string cbQosObjectsIndex = "1.3.6.1.4.1.9.9.166.1.5.1.1";
+
+		/// <summary>
+		/// Gives the OID of one table cell from a column and a numeric row index. The column may
+		/// end in a dot or not; the result has exactly one dot before the index.
+		/// </summary>
+		public static string Cell(string column, long index)
+		{
+			if (index < 0 || index > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A row index must lie between 0 and 4294967295.");
+			}
+			return Cell(column, index.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Does the same for a row index of one or more arcs, such as the four octets of an
+		/// address. A scalar such as sysName takes no index and is refused.
+		/// </summary>
+		public static string Cell(string column, string index)
+		{
+			if (!IsDottedDecimal(index))
+			{
+				throw new ArgumentException("The row index is not dotted decimal: " + index, "index");
+			}
+			return ColumnPrefix(column) + index;
+		}
+
+		/// <summary>
+		/// Gives the row index that a returned OID carries under a column, or null if the OID lies
+		/// outside the column, which marks the end of a walk. Whole arcs are compared, so a row of
+		/// ipRouteMask (…4.21.1.11) is not taken for a row of ipRouteDest (…4.21.1.1).
+		/// </summary>
+		public static string RowIndex(string column, string oid)
+		{
+			string prefix = ColumnPrefix(column);
+			if (oid == null || !oid.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string index = oid.Substring(prefix.Length);
+			return IsDottedDecimal(index) ? index : null;
+		}
+
+		/// <summary>
+		/// Brings both column shapes to the one that ends in a dot.
+		/// </summary>
+		private static string ColumnPrefix(string column)
+		{
+			string arcs = column;
+			if (arcs != null && arcs.EndsWith(".", StringComparison.Ordinal))
+			{
+				arcs = arcs.Substring(0, arcs.Length - 1);
+			}
+			if (!IsDottedDecimal(arcs))
+			{
+				throw new ArgumentException("The column is not a dotted-decimal OID: " + column, "column");
+			}
+			if (arcs.EndsWith(".0", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The OID is a scalar instance and takes no row index: " + column, "column");
+			}
+			return arcs + ".";
+		}
+
+		private static bool IsDottedDecimal(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			foreach (string arc in text.Split('.'))
+			{
+				uint value;
+				if (!uint.TryParse(arc, NumberStyles.None, CultureInfo.InvariantCulture, out value) || (arc.Length > 1 && arc[0] == '0'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
